The editor minimap component repeats itself in several spots. The tile-to-container conversion is written out twice, once for the per-frame view rectangle and once in a helper that carries the same arithmetic. The two pointer handlers each carry their own copy of the input-blocked check and camera move, and both layers get their offsets zeroed line by line. Anyone changing one copy has to remember the other. Please bring each of these down to a single place. Minimap behaviour must stay exactly as it is, including dragging, clicking and blocked input, and the public methods must keep their signatures.

There are three small repetitions here, all about how the minimap places things. Update converts the editor camera's tile position into container units by hand, while _transformToAbsolutePosition holds the same formula. OnDrag and OnPointerDown are nearly the same method. The setup code clears offsetMin and offsetMax on two layers with four almost identical lines. None of this is wrong today, but each pair has to be kept in step by whoever touches it next.

The conversion is the most awkward of the three. The comment in _transformToAbsolutePosition says outright that it is the same conversion Update uses, yet Update does not call it. As far as I can tell nothing else calls that private method either, so the formula that matters lives in Update and the named one sits beside it. If the container mapping ever changes, for instance to add a margin, it would be easy to alter the named method and see no effect on screen.

I want Update to call the existing method instead of deleting it and keeping the inline arithmetic. The method already has a name, takes a Vector2 and returns a Vector2, which is what anchoredPosition wants. The camera's transform.position is a Vector3, and Unity converts that to Vector2 implicitly by dropping z, which Update never reads anyway. The _cameraViewPosition field only carries the result from the calculation to the assignment just below it, so it can go. It is private and has no SerializeField attribute, so no scene data should rest on it.

The numbers do not move. Take a camera at x = 64 and y = 25 on a map of 128 columns and 100 rows, with a container sizeDelta of 300 by 150. The present lines compute 64 / 128 * 300 = 150 and 25 / 100 * 150 = 37.5, store both in the field and assign it. The method computes the same divisions followed by the same multiplications, in the same order, so it returns (150, 37.5) and even the float rounding matches. The worked example in Update's comment belongs with the formula, so it moves into the method, and the sentence there about Update using the same conversion goes away because it would no longer make sense.

The pointer handlers differ in one detail only: OnDrag reads pointerData.position and OnPointerDown reads pointerData.pressPosition. Everything else, meaning the InputBlocked check, the cast to PointerEventData, the relative conversion and the SetOnRelativePosition call, is repeated. I want one private method that does all of it and lets each handler state which position it means. The difference between the two then becomes the only thing a reader sees in them.

The simplest shape would be a helper taking a Vector2, with each handler casting and reading the position before the call. That shifts the cast ahead of the blocked check. Today a blocked handler returns without ever touching its argument, so a null or a non-pointer event is harmless in that state, and with the simple shape it would throw. It is an unlikely case, but this is meant to be a pure cleanup. Passing the event data along with a small Func that picks the position keeps the check first and the cast second. The lambdas capture nothing, so the compiler can cache the delegates and a drag does not allocate a new one for each event. Func comes from System, whose types this code already relies on.

As an example, suppose the pointer is pressed at (100, 100) and then dragged to (160, 100). At present OnPointerDown hands (100, 100) to _transformToRelativePosition and OnDrag hands it (160, 100). With the shared method the selectors pick those same two values, and the same relative positions reach the camera. With InputBlocked true, both handlers do nothing now and will do nothing afterwards.

For the layers, a small static method that takes a RawImage and zeroes both offsets on its RectTransform is enough. It looks the component up once per layer instead of twice, and the ground layer is still handled before the render layer, ahead of ResizeCameraRect. I considered a loop over an array of the two layers, but two plain calls are shorter and read better.

The public surface has to stay put. MapEditor calls Resize and GetGroundTexture, and the map editor scene attaches the component with AddComponent; none of that is affected. OnDrag and OnPointerDown are public and marked UsedImplicitly, so they are probably wired up by event triggers, possibly by name. Their names and the BaseEventData parameter therefore stay exactly as they are. I leave the rounding in ResizeCameraRect alone, since it converts a size and not a position.

A test should pin down the parts that could drift. One case places the camera at a known tile and checks the view rectangle's anchoredPosition after Update, using the 150 and 37.5 above. Another sends one pointer event whose position and pressPosition differ and checks that each handler uses its own. A third sets the input block and confirms that the camera does not move, including when the event argument is null. A last check confirms that both layers end up with zero offsets after the initial layout.

@@ -64,11 +64,6 @@
         /// </summary>
         private Texture2D _groundTexture;
 
-        /// <summary>
-        /// Position of the view rectangle in container units.
-        /// </summary>
-        private Vector2 _cameraViewPosition;
-
         private void Start()
         {
             // Deferred through a coroutine so the size is read only after the frame's layout has
@@ -87,11 +82,8 @@
             _containerRect.sizeDelta = _ratio < 1 ? 
                 new Vector2(parentRect.width, (float)Mathf.RoundToInt(parentRect.height * _ratio)) : 
                 new Vector2((float)Mathf.RoundToInt(parentRect.width / _ratio), parentRect.height);
-            // Offsets are zeroed so both layers have no inset from their anchors.
-            _groundLayer.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-            _groundLayer.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-            _renderLayer.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-            _renderLayer.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+            ClearOffsets(_groundLayer);
+            ClearOffsets(_renderLayer);
             ResizeCameraRect();
             // Both layers stay disabled while their textures are assigned and are enabled together
             // afterwards.
@@ -105,6 +97,14 @@
 
             // Restarts the countdown, since the ground was just captured.
             this._updateTime = GroundUpdateInterval;
+        }
+
+        private static void ClearOffsets(RawImage layer)
+        {
+            // Offsets are zeroed so the layer has no inset from its anchors.
+            RectTransform layerRect = layer.GetComponent<RectTransform>();
+            layerRect.offsetMin = Vector2.zero;
+            layerRect.offsetMax = Vector2.zero;
         }
 
         private void ResizeCameraRect()
@@ -176,11 +176,7 @@
         public void Update()
         {
             this.ResizeCameraRect();
-            // Tile position divided by the map size, times container size: x = 64 on a 128-column
-            // map in a 300-unit container gives 150.
-            _cameraViewPosition.x = EditorCamera.Default.transform.position.x / Map.Default.Columns * _containerRect.sizeDelta.x;
-            _cameraViewPosition.y = EditorCamera.Default.transform.position.y / Map.Default.Rows * _containerRect.sizeDelta.y;
-            _cameraRect.anchoredPosition = _cameraViewPosition;
+            _cameraRect.anchoredPosition = _transformToAbsolutePosition(EditorCamera.Default.transform.position);
 
             // Uses scaled time, so refreshes pause while the time scale is 0.
             this._updateTime -= Time.deltaTime;
@@ -193,7 +189,8 @@
 
         private Vector2 _transformToAbsolutePosition(Vector2 position)
         {
-            // Same tile-to-container conversion that Update uses for the view rectangle.
+            // Tile position divided by the map size, times container size: x = 64 on a 128-column
+            // map in a 300-unit container gives 150.
             float xPosition = (position.x / Map.Default.Columns) * _containerRect.sizeDelta.x;
             float yPosition = (position.y / Map.Default.Rows) * _containerRect.sizeDelta.y;
             return new Vector2(xPosition, yPosition);
@@ -217,27 +214,26 @@
         [UsedImplicitly]
         public void OnDrag(BaseEventData data)
         {
+            MoveCameraToPointer(data, pointer => pointer.position);
+        }
+
+        [UsedImplicitly]
+        public void OnPointerDown(BaseEventData data)
+        {
+            // Uses the press position, so a single click jumps the camera to that spot.
+            MoveCameraToPointer(data, pointer => pointer.pressPosition);
+        }
+
+        private void MoveCameraToPointer(BaseEventData data, Func<PointerEventData, Vector2> getScreenPosition)
+        {
             // Pointer input is ignored while input is blocked.
             if (Utils.InputManager.InputBlocked)
             {
                 return;
             }
-            PointerEventData pointerData = (PointerEventData)data;
-            
-            EditorCamera.Default.SetOnRelativePosition(_transformToRelativePosition(pointerData.position));
-        }
-
-        [UsedImplicitly]
-        public void OnPointerDown(BaseEventData data)
-        {
-            if (Utils.InputManager.InputBlocked)
-            {
-                return;
-            }
-            PointerEventData pointerData = (PointerEventData) data;
-
-            // Uses the press position, so a single click jumps the camera to that spot.
-            EditorCamera.Default.SetOnRelativePosition(_transformToRelativePosition(pointerData.pressPosition));
+            Vector2 screenPosition = getScreenPosition((PointerEventData) data);
+
+            EditorCamera.Default.SetOnRelativePosition(_transformToRelativePosition(screenPosition));
         }
 
         private void SaveTextureToDesktop(Texture2D texture)
